When the radio reports something these setters cannot use, nothing records it. In UpdateFrequency, a frequency that fits no band leaves every band button unlit and bnSubBand stale. A reading that cannot be parsed throws, and a reading of an odd length is shown without digit grouping, and none of this leaves a trace. The APF setters also drop input silently: a position arriving in an excluded mode, an unknown type, or an unknown status. I want each of these cases written to the trace output with the offending text, and I want the current behaviour and exceptions kept exactly as they are.

This part of MainForm4 takes strings from the radio and applies them to controls and static fields. Almost every branch compares against StringTable.Get entries or assumes a numeric string. Each setter has a path where the input is not applied, or is applied in a way the caller did not expect. In every such case the method either returns normally without saying anything or throws an exception whose message does not contain the text that caused it. When the display goes wrong, nobody can tell from the program's own output which reading did it.

The clearest case is the band chain in UpdateFrequency. ResetBandButtonStyles runs first, and then one range test is supposed to light a button and set bnSubBand. The ranges are not contiguous. The 40m test is frequencyHz < 9999999 and the 30m test starts at frequencyHz >= 10000000, so a reading of exactly 9999999, or anything between that and 10000000, matches nothing. The same happens above 1300000000. In both cases all buttons are left reset and bnSubBand keeps whatever it held before. Other code reads that field, so a stale band can spread from a reading that looked harmless. Today, "9999999" with the matching activeVFO clears every button and is then shown as "9", separator, "999", separator, "999", and nothing is reported. With the change, the same input behaves identically and also writes one trace line naming 9999999 and the bnSubBand value that was kept.

I am not changing the ranges. Closing the gap would change which button lights and what bnSubBand holds. Other parts of the program may rely on that, and it is a behaviour change rather than a diagnostic. The task is to make the miss visible, so the fix is an else branch after the 23cm test that only traces. I also update the comment above the chain. It currently mentions only values above 1300000000, and it should name the 9999999 gap and say that the miss is traced.

The parse just before the chain, Convert.ToDouble(frequency), throws FormatException or OverflowException on bad input. The exception propagates out of UpdateFrequency. When UpdateFrequency was called from another thread, it propagates back through Invoke. The message says only that the input string was not in a correct format, not what the string was. I wrap the parse in a try/catch that traces the text and the exception message and then uses a bare throw. The caller still gets the same exception type with the same stack, so nothing upstream that catches or crashes on it behaves differently. I keep the declaration of frequencyHz outside the try so the chain below still compiles against it.

The digit-grouping switch handles lengths 5 to 12 and leaves anything else as raw text in vfoBFrequencyBox. A default case that only traces is the least intrusive hook. It runs only when no case matched and ends with break, so the text assigned to the box is unchanged. For example, "7000" with a matching activeVFO matches the first test, frequencyHz < 3500000, lights band160mButton and sets bnSubBand from StringTable.Get(48281). It is then shown as "7000" because length 4 has no case. Under the new lines all of that still happens, and a trace line reports length 4 and the text "7000". I do not add a note to the split-offset block. Its result flows straight into the switch, so an odd length produced by the offset is already caught there.

SetVfoBFrequency has two failure points, and the existing comments document both. value.Substring throws ArgumentOutOfRangeException for strings shorter than five characters, and Convert.ToInt32 throws after adjustBox and itFrequency have already been updated. I add a check before the Substring calls that traces a null or short value and does nothing else. The Substring call then throws exactly as before, or throws NullReferenceException for null as it does today. The slider assignment gets a try/catch that traces the value and the exception type name and rethrows. Including the type name matters because the ColorSlider Value setter probably rejects out-of-range numbers with its own exception. The trace then distinguishes "not a number" from "a number the slider refuses". The ordering stays the same: the text boxes are written first, and the slider afterwards. The comment about the text having already been updated remains true, and I extend it to say the failure is traced.

SetApfPosition skips the update entirely when currentMode equals StringTable.Get(44223) or StringTable.Get(38024). That is intended, and SetApfStatus keeps the slider disabled in the same modes. Still, a position arriving in those modes is thrown away without a word, and apfPosition keeps an older number. An else branch traces the ignored value, the current mode and the apfPosition that stays. It does not touch the slider or the field.

SetApfType maps every value other than the auto string to manual. That is deliberate, and the comment says apfType only ever holds one of two strings. However, a value that is neither the auto nor the manual string is quietly reinterpreted. Inside the else branch I trace only when value differs from StringTable.Get(42892), so a genuine manual reading produces no noise. The checkbox states and the stored apfType are assigned exactly as now.

SetApfStatus recognises four strings. Its comment already admits that any other value leaves the check box, its text and apfStatus unchanged, after the controls have been enabled and shown. A final else branch traces the unrecognised value and the apfStatus that remains. The enabling of the controls above is not touched.

To avoid repeating the same Trace.WriteLine shape in every branch, I add one private static helper at the end of the class. It takes the name of the setter and a detail string, and it writes a single line under a fixed "RadioControl" category using Trace.WriteLine(message, category). Trace rather than Debug is the right choice because Debug calls are compiled out of release builds, and these misses matter most on a user's machine. This needs a using for System.Diagnostics, which I add among the existing imports. The file's usings sit inside the namespace, so types in RadioControl still take precedence over anything that import brings in. I pass setter names as string literals rather than nameof, to stay within the plain style the rest of the file uses, for example new Action<string>(...) rather than method groups.

Where the helper builds messages, a null value simply concatenates as an empty string, so tracing can never be the thing that throws. I deliberately do not trace inside the StringTable comparisons or log the resolved table strings themselves. Only the incoming value, the mode or stored field being kept, and lengths are reported.

Everything else should stay as it is. The caret handling in both frequency methods, the alternate-mode caption relabelling, the split offset, and SetApfLevel are unchanged. The callers in the polling loop, the KPOD macro handler and the slider handlers keep calling UpdateFrequency, SetVfoBFrequency and the APF setters with the same strings. They get the same results and the same exceptions.

A test should attach a Trace listener and pin down the following. "9999999" through UpdateFrequency with the matching VFO produces exactly one "no band matches" line, and bnSubBand is unchanged. "14074000" produces no trace at all and still lights band20mButton. A non-numeric frequency both traces and still throws FormatException. "7000" produces the length-4 line. SetVfoBFrequency("123") traces and then throws ArgumentOutOfRangeException. SetApfPosition in an excluded mode traces and leaves apfPosition alone. SetApfType with the manual string stays silent, while an arbitrary string traces. SetApfStatus with an unknown string traces and leaves apfStatus as it was.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Diagnostics;
     using System.Net.NetworkInformation;
     using System.Speech.Synthesis;
     using System.Windows.Forms;
@@ -45,11 +46,23 @@
             if (MainForm4.activeVFO == StringTable.Get(21226))
             {
                 this.ResetBandButtonStyles();
-                double frequencyHz = Convert.ToDouble(frequency);
+                double frequencyHz;
+                try
+                {
+                    frequencyHz = Convert.ToDouble(frequency);
+                }
+                catch (Exception ex)
+                {
+                    // The reading is traced and the exception rethrown, so callers see the same
+                    // failure as before but the offending text is recorded.
+                    TraceRadioUpdate("UpdateFrequency", "cannot parse frequency '" + frequency + "': " + ex.Message);
+                    throw;
+                }
 
                 // The first matching range wins. For example, 14074000 fails every test above the
-                // 20m one and lights band20mButton. A value above 1300000000 matches nothing, so
-                // after the reset no button is lit and bnSubBand keeps its previous value.
+                // 20m one and lights band20mButton. A value above 1300000000, or one from 9999999
+                // up to but not including 10000000, matches nothing, so after the reset no button
+                // is lit, bnSubBand keeps its previous value and the miss is traced.
                 if (frequencyHz < 3500000)
                 {
                     this.band160mButton.ForeColor = this.activeColor;
@@ -139,6 +152,12 @@
                     this.band23cmButton.ForeColor = this.activeColor;
                     this.band23cmButton.FlatStyle = FlatStyle.Standard;
                     MainForm4.bnSubBand = StringTable.Get(46803);
+                }
+                else
+                {
+                    // No band covers this value. All buttons stay reset and bnSubBand keeps its old
+                    // value, which is recorded so a stale band can be traced back to this reading.
+                    TraceRadioUpdate("UpdateFrequency", "no band matches " + frequency + " Hz; bnSubBand stays '" + MainForm4.bnSubBand + "'");
                 }
             }
 
@@ -212,6 +231,11 @@
                 case 10: frequency = frequency.Substring(0, 1) + StringTable.Get(18390) + frequency.Substring(1, 3) + StringTable.Get(18390) + frequency.Substring(4, 3) + StringTable.Get(18390) + frequency.Substring(7, 3); break;
                 case 11: frequency = frequency.Substring(0, 2) + StringTable.Get(18390) + frequency.Substring(2, 3) + StringTable.Get(18390) + frequency.Substring(5, 3) + StringTable.Get(18390) + frequency.Substring(8, 3); break;
                 case 12: frequency = frequency.Substring(0, 3) + StringTable.Get(18390) + frequency.Substring(3, 3) + StringTable.Get(18390) + frequency.Substring(6, 3) + StringTable.Get(18390) + frequency.Substring(9, 3); break;
+                default:
+                    // Shown unformatted; tracing the length and text makes odd readings, such as a
+                    // truncated reply, easy to spot.
+                    TraceRadioUpdate("UpdateFrequency", "no digit grouping for length " + frequency.Length + ": '" + frequency + "'");
+                    break;
             }
             this.vfoBFrequencyBox.Text = frequency;
             // The saved caret is restored, with one character selected, only while the user is in
@@ -240,11 +264,27 @@
                 });
                 return;
             }
+            // A short value is traced before Substring throws, so the reading that caused the
+            // failure is recorded.
+            if (value == null || value.Length < 5)
+            {
+                TraceRadioUpdate("SetVfoBFrequency", "value '" + value + "' is shorter than five characters");
+            }
             this.adjustBox.Text = value.Substring(0, 2) + StringTable.Get(18390) + value.Substring(2, 3);
             itFrequency = value.Substring(0, 2) + StringTable.Get(18390) + value.Substring(2, 3);
             // The slider takes the whole string as an integer, not just the five characters shown,
-            // so a non-numeric value throws here after the text has already been updated.
-            this.frequencySlider.Value = Convert.ToInt32(value);
+            // so a non-numeric value throws here after the text has already been updated. The
+            // failure is traced with the exception type, which tells a bad number apart from one
+            // the slider rejects, and then rethrown.
+            try
+            {
+                this.frequencySlider.Value = Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                TraceRadioUpdate("SetVfoBFrequency", "cannot apply '" + value + "' to the slider: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             // The caret is put back at LastSelectionStart with one character selected, so the
             // user's editing position survives the refresh.
             this.adjustBox.SelectionStart = this.LastSelectionStart;
@@ -297,6 +337,10 @@
                 this.apfPositionSlider.Value = Convert.ToInt32(value);
                 MainForm4.apfPosition = Convert.ToInt32(value);
             }
+            else
+            {
+                TraceRadioUpdate("SetApfPosition", "ignored '" + value + "' in mode '" + this.currentMode + "'; apfPosition stays " + MainForm4.apfPosition);
+            }
         }
 
         private void SetApfLevel(string value)
@@ -335,6 +379,11 @@
             }
             else
             {
+                // A genuine manual reading is silent; anything else is being reinterpreted.
+                if (value != StringTable.Get(42892))
+                {
+                    TraceRadioUpdate("SetApfType", "unrecognised type '" + value + "' treated as manual");
+                }
                 this.apfAutoCheck.Checked = false;
                 this.apfManualCheck.Checked = true;
                 MainForm4.apfType = StringTable.Get(42892);
@@ -388,7 +437,20 @@
                     this.apfStatusCheck.Text = StringTable.Get(42910);
                     MainForm4.apfStatus = StringTable.Get(42910);
                 }
-            }
+                else
+                {
+                    TraceRadioUpdate("SetApfStatus", "unrecognised status '" + value + "'; apfStatus stays '" + MainForm4.apfStatus + "'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners under the RadioControl category, prefixed with the
+        /// setter that produced it. It only reports and never alters the update being traced.
+        /// </summary>
+        private static void TraceRadioUpdate(string source, string detail)
+        {
+            Trace.WriteLine(source + ": " + detail, "RadioControl");
         }
 
 
